When the exception for a package with no versions in a storage location is created without a message, its text is only the generic one and says nothing about which package or which location is involved. The exception already receives both, so anyone reading a log or an error dialog should see them.

With no message, or a null one, the text should name the package and the storage location. If either is missing or has no text of its own, the message should say so plainly. A message that is supplied, even an empty one, must be kept exactly as it is.

NoVersionsInStorageLocationException has three internal constructors that take a package and a storage location. All three store the two values in m_package and m_storageLocation, but only two of them take a message. The shortest one has no base initializer, so it runs the base class's parameterless constructor and the exception ends up with whatever text that gives. That is probably the framework's generic sentence about an exception of a given type having been thrown. The two facts that matter are in the object, yet they never reach the text that people read.

The other two constructors have a quieter form of the same gap. They hand message straight to the base, so a null message goes through untouched, and the framework normally answers a null message with the same generic sentence. A caller with nothing special to say therefore loses the details whichever constructor it picks. I want one rule for all three: if there is no message, describe the failure from the package and the location.

Take a package whose text is LoadOrders and a location whose text is Server A. Today the two-argument constructor yields a message that mentions neither, because nothing passes them on. With the new rule it reads: No versions of package 'LoadOrders' were found in storage location 'Server A'. Passing null as the message to either of the longer constructors gives the same sentence, and the inner exception still goes to the base alongside it.

Now take the same package with a null location. The constructors accept that today without complaint and simply store the null. I don't want to start rejecting it, since a failure while building an exception would hide the real problem. The sentence becomes: No versions of package 'LoadOrders' were found in storage location (unknown). The quotes go only around real text, so a location that happens to be called (unknown) can still be told apart from one that is absent. The same word covers an object whose ToString returns null or an empty string.

An explicit message has to win, and it has to come through character for character. PackageInfoSet throws this exception with a message it has already formatted from a resource string, plus itself and the location, so that path must keep its text. I test only for null, not for an empty string: an empty message is still something a caller chose, and replacing it would change a result that nobody asked to change. The check returns before either object is turned into text, so a supplied message costs no extra ToString calls.

I considered overriding Message to build the sentence each time it is read. That would also need a way to tell a missing message from a supplied one after the base has taken it, and the text could shift if the package changed between the throw and the report. Passing the finished text to the base constructor fixes it at the moment of failure and lets every reader of Message benefit without further work. It also needs no new field, which suits a class marked Serializable: there is no additional state to carry.

Another route would be to make the shortest constructor demand a message, or to drop it. That pushes the same formatting onto each place that throws, and there may be other callers that I would have to check. Filling in the default here is compatible, because the three parameter lists stay as they are and no overload is added that could make a call ambiguous.

The description relies on ToString for both values. StorageLocation is typed as object, so there is nothing more specific to ask it for, and I won't assume that IPackage offers a name. If a type doesn't override ToString, the sentence shows its type name, which is less helpful but still true. A ToString that throws would escape from the constructor when no message was given. I leave that alone, since swallowing it would hide a defect in the other type. The values go in as format arguments, so braces in a package's text are harmless.

The default sentence is plain English in the code, whereas the message from PackageInfoSet comes from resources. I accept that for a fallback: a caller that wants localized text already has a way to supply it, and I would rather not tie the exception to a resource key that I have to add elsewhere. The comments on the constructors and on the class should state the rule, so that whoever throws next knows null is a legitimate choice.

Tests should pin the full sentence for the two-argument constructor, and the same sentence for a null message in both longer ones, with the inner exception preserved. They should also check a null package, a null location and an object with empty text, each giving (unknown) without quotes. Last, a supplied message and an empty message must come back unchanged, and Package and StorageLocation must still return the very objects passed in.

@@ -10,6 +10,10 @@
 	/// The exception that is thrown when a package is resolved for a storage location but
 	/// it does not have any versions stored in that location.
 	/// </summary>
+	/// <remarks>
+	/// When the exception is created without a message, <see cref="Exception.Message"/>
+	/// names the <see cref="Package"/> and the <see cref="StorageLocation"/>.
+	/// </remarks>
 	/// <exclude />
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[Serializable]
@@ -23,7 +27,10 @@
 		/// </summary>
 		/// <param name="package">The package that had no versions in the specified storage location.</param>
 		/// <param name="storageLocation">The storage location for which the package was found to have no versions.</param>
-		internal NoVersionsInStorageLocationException( IPackage package, object storageLocation )
+		/// <remarks>
+		/// The message of the exception names the package and the storage location.
+		/// </remarks>
+		internal NoVersionsInStorageLocationException( IPackage package, object storageLocation ) : base(ChooseMessage(null, package, storageLocation))
 		{
 			m_package = package;
 			m_storageLocation = storageLocation;
@@ -33,8 +40,9 @@
 		/// </summary>
 		/// <param name="package">The package that had no versions in the specified storage location.</param>
 		/// <param name="storageLocation">The storage location for which the package was found to have no versions.</param>
-		/// <param name="message">An error message.</param>
-		internal NoVersionsInStorageLocationException( string message, IPackage package, object storageLocation ) : base(message)
+		/// <param name="message">An error message, or null to use one that names the package
+		/// and the storage location.</param>
+		internal NoVersionsInStorageLocationException( string message, IPackage package, object storageLocation ) : base(ChooseMessage(message, package, storageLocation))
 		{
 			m_package = package;
 			m_storageLocation = storageLocation;
@@ -44,9 +52,10 @@
 		/// </summary>
 		/// <param name="package">The package that had no versions in the specified storage location.</param>
 		/// <param name="storageLocation">The storage location for which the package was found to have no versions.</param>
-		/// <param name="message">An message that describes the error.</param>
+		/// <param name="message">A message that describes the error, or null to use one that names
+		/// the package and the storage location.</param>
 		/// <param name="innerException">An exception that prompted this one being thrown.</param>
-		internal NoVersionsInStorageLocationException( string message, Exception innerException, IPackage package, object storageLocation ) : base(message, innerException)
+		internal NoVersionsInStorageLocationException( string message, Exception innerException, IPackage package, object storageLocation ) : base(ChooseMessage(message, package, storageLocation), innerException)
 		{
 			m_package = package;
 			m_storageLocation = storageLocation;
@@ -87,5 +96,39 @@
 				return m_storageLocation;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given message, or one that names the package and the storage
+		/// location when the given message is null.
+		/// </summary>
+		private static string ChooseMessage( string message, IPackage package, object storageLocation )
+		{
+			if( message != null )
+			{
+				return message;
+			}
+
+			return String.Format("No versions of package {0} were found in storage location {1}.",
+				Describe(package), Describe(storageLocation));
+		}
+
+		/// <summary>
+		/// Returns the text of a value in quotes, or "(unknown)" without quotes when the
+		/// value is null or has no text.
+		/// </summary>
+		private static string Describe( object value )
+		{
+			string text = null;
+			if( value != null )
+			{
+				text = value.ToString();
+			}
+
+			if( text == null || text.Length == 0 )
+			{
+				return "(unknown)";
+			}
+			return "'" + text + "'";
+		}
 	}
 }
